Handing several items to one technician is tedious today. After every successful save the assignment page closes right away. To record the next item, the user has to reopen the page, pick the technician again, and enter the next product and quantity. After a successful save, the user should instead be asked whether to assign another item. If they say yes, the page should stay open with the technician still filled in and the product and quantity cleared. If they say no, the page should close as it does now. A failed save should behave exactly as today.

SaveToolbarItem_Clicked checks the product, the quantity and the technician, then parses the quantity. It sends one InventoryTransactionModel through MelvoraAppService.SaveMelvoraAssignment inside a WorkingIndicator. When response.Result is true, it shows the service message on the loader and immediately awaits Navigation.PopAsync. The page closes after exactly one assignment. That is the whole reason a run of assignments for the same technician means reopening the page and choosing the technician again through the OfficerSelector every time.

I want the success path to ask the user a question rather than always popping. I could put the question inside the using block, right after loader.SetMessage. The problem is that the indicator is still showing there, and an alert opened over it probably either hides behind it or leaves it stuck until the alert closes. So I only record the outcome inside the block, in a local saved flag set next to SetMessage. The question comes after the using block has disposed the loader. The loader still gets its moment to show response.Message, as before.

After the block, a failed save returns straight away. The failure branch is unchanged: it still calls loader.SetError with the same retry text and leaves the page open. On success I call the four-argument DisplayAlert with "ใช่" and "ไม่" as accept and cancel. This overload returns a bool, so it fits the existing await DisplayAlert style of the method. Accepting resets the form. Declining awaits Navigation.PopAsync, which is the old behaviour, just one prompt later.

For the reset, I clear EqmPicker.SelectedItem and Qty.Text and leave Technician and TechName alone. Keeping the technician is the point of the feature. Clearing the product and quantity stops the previous values from being resubmitted by accident with a second tap on save. With the picker cleared, a repeated tap fails the first check and shows "กรุณาระบุอุปกรณ์". It does not post a duplicate transaction.

I keep the reset in its own small private method rather than inline. It states what a "next assignment" keeps and what it drops, and the comment can say so. I deliberately do not call GetProducts. That method clears Products and makes another service call behind a loader, and the product list does not change because of an assignment the page itself just made.

Two comments become false and need fixing. The header says the page pops only when the service reports success, and it now needs to describe the prompt. The comment above the response.Result branch says success pops the page, and it now has to say the loader closes before the question is asked.

Here is one example with a product picked, Qty "3" and a technician chosen, where the service returns Result true. Today the loader shows the message and the page pops back to the previous page. With the new lines the loader shows the message and closes, and the alert appears. Choosing "ใช่" leaves the page open with no product selected, an empty quantity, and the same Technician and TechName. Choosing "ไม่" pops the page exactly as today. In a second example the service returns Result false. Both today and afterwards, SetError shows the retry text, nothing else is asked, and the fields keep their values for another try.

A test should check several things. When the user declines on success, PopAsync still runs. When the user accepts, there is no navigation, SelectedItem is null, Qty.Text is empty and Technician is unchanged. A following save without a new product stops at the product prompt. On failure, no alert asks about continuing. None of this touches the constructor, so AppPersonalPage still creates the page with new AssignmentPage() and gets the same page.

@@ -2,8 +2,10 @@
  * Page for assigning a chosen product quantity to a chosen technician. On construction it loads
  * products from MelvoraAppService into Products and binds them to the picker. The technician comes
  * from an OfficerSelector page pushed by tapping or focusing the name field, which reports back
- * through Page_OnSelected. Saving checks product, quantity and technician in turn, sends one
- * InventoryTransactionModel, and pops the page only when the service reports success.
+ * through Page_OnSelected. Saving checks product, quantity and technician in turn and sends one
+ * InventoryTransactionModel. When the service reports success the user is asked whether to assign
+ * another item: continuing clears the product and quantity but keeps the technician, declining pops
+ * the page. On failure the page stays.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +98,7 @@
                 return;
             }
             var tech = Technician;
+            var saved = false;
             using (var loader = new WorkingIndicator())
             {
                 loader.Show("กำลังบันทึกผล");
@@ -108,12 +111,13 @@
                     Qty = qty
                 });
 
-                // On success the service message is shown and the page pops; on failure the error
-                // is shown and the page stays so the user can retry.
+                // On success the service message is shown and the loader closes before the user is
+                // asked whether to continue; on failure the error is shown and the page stays so the
+                // user can retry.
                 if (response.Result)
                 {
                     loader.SetMessage(response.Message);
-                    await Navigation.PopAsync();
+                    saved = true;
                 }
                 else
                 {
@@ -121,7 +125,32 @@
                 }
             }
 
+            if (!saved)
+            {
+                return;
+            }
+
+            var another = await DisplayAlert("บันทึกสำเร็จ", "ต้องการมอบหมายอุปกรณ์รายการอื่นต่อหรือไม่", "ใช่", "ไม่");
+            if (another)
+            {
+                ResetForNextAssignment();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+
             
+        }
+
+        /// <summary>
+        /// Clears the product and quantity after a successful save so another item can be assigned;
+        /// Technician and TechName stay so the same technician can receive several items.
+        /// </summary>
+        private void ResetForNextAssignment()
+        {
+            EqmPicker.SelectedItem = null;
+            Qty.Text = string.Empty;
         }
 
         /// <summary>
